After any of our colour, save, open or folder pickers closes, keyboard focus always goes to the main window, even when the picker was opened from another window. Someone who browses for a folder in a secondary window has to click back into it before typing on.

When a picker closes, confirmed or cancelled, focus should return to the application window it was opened from, on the control that had it where possible. If that window is gone by then, the main window should get it. Pickers opened from the main window must behave as now, so its shortcuts keep working.

All four pickers end the same way: once the dialog has closed, they call Keyboard.Focus with Application.Current.MainWindow. None of them looks at where the user was beforehand. The target is fixed, so the outcome is right only when the main window happens to be the one the picker was opened from.

That assumption does not hold for this program. Pickers are called from the view models of secondary windows, such as VMWindowBatch, VMWindowPostCard and VMWindowPreferences, and from several dialog view models. Some of those windows are probably modal and others not. For a modeless one, the call pulls the keyboard over to the main window. For a modal one, the main window is disabled, so asking it to take focus is pointless at best.

The comment beside the colour picker's focus call gives the reason for the present behaviour: shortcuts must reach the main window again after the modal dialog. I want to keep that reason intact. The main window as a target is fine when the user was in the main window; the fault is only that it is applied to everyone else.

The origin has to be noted before the dialog opens, because the dialog takes both activation and keyboard focus away. Asking afterwards which window is active would depend on how the system hands activation back. So each picker needs two moments: one at its start, where it notes the opener, and one where it now calls Keyboard.Focus, where it gives the focus back.

I put both moments in a small private nested class, DialogOpener. Its constructor notes the active window and the focused control, and Restore returns the focus. Each picker makes one before building its dialog and calls Restore in place of the old line. The public signatures stay as they are, so every caller gets the new behaviour without passing anything.

An obvious alternative is a window parameter on every picker. I reject it because view models would then have to know their windows, and every call would need changing to gain anything. Another is a single helper that shows the dialog and restores focus before reporting the result. That would be shorter at each picker, but it would move the focus change ahead of reading the chosen path or colour. Keeping Restore where the old call sits preserves today's order: result first, focus second.

To find the opener I go through Application.Current.Windows and take the window whose IsActive is true. If there is none, or if it is the main window, DialogOpener stores nothing, and Restore makes exactly the call made today. That covers a picker started while some other program is in front, as well as the ordinary main window case.

I deliberately do not give a control inside the main window its focus back. Suppose a text box in the main window has the keyboard when the colour picker opens. Today the window itself gets focus afterwards, and the existing comment says that this is for the shortcuts. Returning to the text box could let it swallow keys meant as shortcuts, so the control is remembered only for other windows.

For another window, Restore first focuses the remembered control, then checks IsKeyboardFocusWithin on the window. If the control has become disabled or hidden, the focus request has no effect, and the window itself is focused unless something inside it already has the keyboard. Checking the window and not the exact control also respects a control that passes focus on to one of its children. A focused item that is not a UIElement, such as a hyperlink in text, is not remembered, and the same check applies.

The opener may also disappear while the picker is up, for instance if other code closes it. A closed or hidden window has IsVisible false, so Restore falls back to the main window in that case. Without that test the focus request would go to a window that can no longer take it, and the user would be left with no sensible target.

Take a modeless secondary window with a text box focused, from which GetOpenFolderDialog is called with "C:\Out", and the user cancels. Under the present lines Path stays an empty string and Keyboard.Focus goes to the main window. Under the new lines Path is still empty, but _Window is the secondary window and _FocusedElement is the text box, so typing can carry on there. If the user confirms "C:\New", that path is returned in both cases and only the focus differs.

Now take the colour picker opened from the main window with a button focused. The active window equals Application.Current.MainWindow, so the constructor returns early and _Window stays null. Restore then calls Keyboard.Focus on the main window, which is what happens now. The returned colour is worked out before that point in both versions.

One consequence is worth accepting knowingly: if a floating window opens a picker, main window shortcuts will not work straight afterwards unless the user goes back to the main window. That is what the user would expect, since the keyboard stays where they were working. Another is that the code reads Application.Current before the dialog instead of only after it. Running without an application already fails at the old focus call; it now fails before the dialog appears.

A test of the real pickers needs someone to close a native dialog, so checking by hand is probably the practical route. It should cover confirm and cancel for each of the four pickers, from the main window and from a secondary one. It should also pin down the two fallbacks: a remembered control disabled in the meantime leaves focus within its window, and an opener closed in the meantime sends focus to the main window. The class summary promises a return to the main window, so it has to be reworded as well.

@@ -7,8 +7,8 @@
 namespace WindowsStyle.Tools
 {
     /// <summary>
-    /// Wrappers around the Windows Forms dialogs that return focus to the WPF main window
-    /// afterwards.
+    /// Wrappers around the Windows Forms dialogs that return focus afterwards to the WPF window
+    /// they were opened from, or to the main window if there is no such window any more.
     /// </summary>
     public class WindowDialogTools
     {
@@ -21,6 +21,7 @@
         {
             // Returned unchanged if the dialog is cancelled.
             Color NewColor = StartColor;
+            DialogOpener Opener = new DialogOpener();
 
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
             // Converts between the WPF and GDI+ colour types channel by channel, alpha included.
@@ -31,9 +32,9 @@
             {
                 NewColor = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
             }
-            // Gives keyboard focus back to the main window after the modal dialog, so shortcuts
-            // reach it again.
-            Keyboard.Focus(Application.Current.MainWindow);
+            // Gives keyboard focus back after the modal dialog, so typing and shortcuts reach the
+            // window the user was in.
+            Opener.Restore();
             return NewColor;
         }
 
@@ -54,6 +55,8 @@
         {
             // An empty string signals cancellation to the caller.
             string Path = string.Empty;
+
+            DialogOpener Opener = new DialogOpener();
 
             // Save As dialog
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -99,7 +102,7 @@
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 Path = saveFileDialog.FileName;
-            Keyboard.Focus(Application.Current.MainWindow);
+            Opener.Restore();
             return Path;
         }
 
@@ -124,6 +127,7 @@
         public static string GetOpenFileDialog(string Filter, string DefaultPath)
         {
             string Path = String.Empty;
+            DialogOpener Opener = new DialogOpener();
             System.Windows.Forms.OpenFileDialog OpenFile = new System.Windows.Forms.OpenFileDialog();
             // The file need not exist, only its folder; CheckFileExists keeps its default.
             OpenFile.CheckPathExists = true;
@@ -138,7 +142,7 @@
                 Path = OpenFile.FileName;
             }
 
-            Keyboard.Focus(Application.Current.MainWindow);
+            Opener.Restore();
             return Path;
         }
 
@@ -160,13 +164,14 @@
         public static string GetOpenFolderDialog(string SelectedPath)
         {
             string Path = string.Empty;
+            DialogOpener Opener = new DialogOpener();
             System.Windows.Forms.FolderBrowserDialog FPG = new System.Windows.Forms.FolderBrowserDialog();
             // An empty selection leaves the dialog's own starting folder.
             if (!string.IsNullOrEmpty(SelectedPath))
                 FPG.SelectedPath = SelectedPath;
             if (FPG.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 Path = FPG.SelectedPath;
-            Keyboard.Focus(Application.Current.MainWindow);
+            Opener.Restore();
             return Path;
         }
 
@@ -180,6 +185,75 @@
             return GetOpenFolderDialog(string.Empty);
         }
 
+        /// <summary>
+        /// Remembers where the user was when a dialog is opened, and gives keyboard focus back
+        /// there once the dialog is closed. It has to be created before the dialog is shown, as the
+        /// dialog takes the activation and the focus away.
+        /// </summary>
+        private class DialogOpener
+        {
+            /// <summary>
+            /// Window the dialog is opened from; null stands for the main window.
+            /// </summary>
+            private readonly Window _Window;
+
+            /// <summary>
+            /// Control that had keyboard focus in that window; null if there was none.
+            /// </summary>
+            private readonly UIElement _FocusedElement;
+
+            /// <summary>
+            /// Notes the active window and its focused control
+            /// </summary>
+            public DialogOpener()
+            {
+                Window ActiveWindow = FindActiveWindow();
+
+                // No control is remembered for the main window: the window itself takes the focus
+                // back, so that its shortcuts are not caught by a control.
+                if (ActiveWindow == null || ActiveWindow == Application.Current.MainWindow)
+                    return;
+
+                _Window = ActiveWindow;
+                _FocusedElement = Keyboard.FocusedElement as UIElement;
+            }
+
+            /// <summary>
+            /// Gives keyboard focus back, to be called once the dialog is closed
+            /// </summary>
+            public void Restore()
+            {
+                // The opener may have been closed or hidden while the dialog was shown.
+                if (_Window == null || !_Window.IsVisible)
+                {
+                    Keyboard.Focus(Application.Current.MainWindow);
+                    return;
+                }
+
+                // Has no effect if the control has been disabled or hidden in the meantime.
+                if (_FocusedElement != null)
+                    Keyboard.Focus(_FocusedElement);
+
+                // The window itself is the fallback when nothing inside it has the focus.
+                if (!_Window.IsKeyboardFocusWithin)
+                    Keyboard.Focus(_Window);
+            }
+
+            /// <summary>
+            /// Looks for the active window of the application
+            /// </summary>
+            /// <returns>Null if none of its windows is active</returns>
+            private static Window FindActiveWindow()
+            {
+                foreach (Window OpenWindow in Application.Current.Windows)
+                {
+                    if (OpenWindow.IsActive)
+                        return OpenWindow;
+                }
+                return null;
+            }
+        }
+
 
     }
 }
